Named handlers registered on a device through AddEventHandler can only be stored or overwritten. A device plugin has no supported way to fire one, and nothing can unregister one. Each plugin has to pull the object out of the table and cast it by hand, which throws when the name is missing or the type differs. Plugins need a safe way to raise a named event and to remove one, with the same non-blocking delivery as the device's other events.

Today AddEventHandler<T> stores an Action<T> under a string key in the protected EventTable Hashtable. A second call with the same name replaces the stored handler. Nothing else in the class touches the table. A subclass that wants to notify a subscriber has to fetch EventTable[name] and cast it itself. If the name was never registered, the Hashtable indexer returns null and invoking it gives a NullReferenceException. If the handler was registered with another T, the cast throws InvalidCastException. The handler would also run on the caller's thread. That breaks the contract in the header comment, which says events run on thread-pool tasks so the assigning code is not held up. There is also no way to unregister a handler once a form or service is done with a device.

I will add two members. The first is a public RemoveEventHandler(string) that returns whether a handler was present and removed. The second is a protected RaiseEvent<T>(string, T) that looks up the handler with a type test instead of a cast. It returns false when nothing matches, and otherwise runs the handler through Task.Run and returns true. Making the raiser protected matches how ServiceState's setter is protected: only the device itself decides when its events fire, while registration and removal stay public. I considered firing synchronously or throwing on a type mismatch. Either would make a named event behave differently from OnLine, OnError and the other events, and a device loop that throws on a stray subscriber type is worse than one that simply reports "not delivered".

Example: after AddEventHandler<string>("Alarm", h), RaiseEvent("Alarm", "over") returns true and h receives "over" on a pool thread. RaiseEvent("Alarm", 5) infers T as int. The stored object is an Action<string>, so it returns false and nothing runs. Done by hand today, the same pair of calls would be one working invocation on the caller's thread and one InvalidCastException. RaiseEvent("Missing", "x") returns false, where the hand-written version throws NullReferenceException. RemoveEventHandler("Alarm") returns true the first time and false the second.

There are edge cases. A null name still throws ArgumentNullException from the Hashtable, just as AddEventHandler already does. The argument is captured before the task starts, so a caller that reuses a buffer should copy first, as Communication's receive loop does before calling DataCallback. Hashtable allows concurrent readers with a single writer. Raising from a receive loop while the UI registers handlers is probably fine, but heavy concurrent registration is still worth checking.

The comment inside AddEventHandler says whoever reads the table must cast to the same Action<T>. That needs rewording to point at the new lookup. The header comment should also mention the new way to raise and drop named events. Tests should pin down four things: a matching raise returns true and the handler eventually runs; a type mismatch and a missing name both return false without throwing; removal returns true once, then false; and after removal a raise returns false.

@@ -4,6 +4,9 @@
  * setters of those properties raise the matching events on thread-pool tasks, so the code that
  * assigns them is not held up by subscribers. DataCallback is the hook that Communication's
  * receive loop calls with each copied packet, and only while ServiceState is true.
+ * Named events stored with AddEventHandler can be raised by a subclass through RaiseEvent,
+ * which runs the handler on a thread-pool task like the property events, and can be dropped
+ * with RemoveEventHandler.
  */
 using LogHelper;
 using System;
@@ -92,8 +95,8 @@
         public void AddEventHandler<T>(string eventName, Action<T> action)
         {
             // A second call with the same name replaces the stored handler instead of combining
-            // with it. The table stores the handler as an object, so whoever reads it back must
-            // cast to the same Action<T>.
+            // with it. The table stores the handler as an object, so RaiseEvent finds it only
+            // when called with the same T.
             if (EventTable.ContainsKey(eventName))
             {
                 EventTable[eventName] = action;
@@ -102,6 +105,40 @@
             {
                 EventTable.Add(eventName, action);
             }
+        }
+
+        /// <summary>
+        /// 移除事件
+        /// </summary>
+        /// <param name="eventName">事件名</param>
+        /// <returns>是否存在并已移除</returns>
+        public bool RemoveEventHandler(string eventName)
+        {
+            if (!EventTable.ContainsKey(eventName))
+            {
+                return false;
+            }
+            EventTable.Remove(eventName);
+            return true;
+        }
+
+        /// <summary>
+        /// 触发事件
+        /// </summary>
+        /// <typeparam name="T">参数类型</typeparam>
+        /// <param name="eventName">事件名</param>
+        /// <param name="arg">参数</param>
+        /// <returns>是否找到匹配的事件</returns>
+        protected bool RaiseEvent<T>(string eventName, T arg)
+        {
+            // Like the property events, the handler runs on a thread-pool task. A handler stored
+            // under another Action type is treated as missing instead of throwing on the cast.
+            if (!(EventTable[eventName] is Action<T> action))
+            {
+                return false;
+            }
+            Task.Run(() => action(arg));
+            return true;
         }
 
         #region IsOnLine、ServiceState、Error、Message属性
